A unit's HP and MP can end up as NaN, and nothing reports it. Reading the HP or MP scale of a unit whose maximum is zero gives NaN. Assigning NaN to current HP or MP is accepted and stored, so every later calculation on that value is ruined far from where the mistake was made. A zero maximum should read as a scale of zero. An attempt to set HP or MP to NaN should fail at once with an ArgumentException that says which value was refused and what the unit held, leaving that value as it was. Ordinary values must behave as they do today.

The currentHP and currentMP setters rely on Mathf.Clamp to keep the stored number between zero and the maximum. That works for any real number, but clamping is a matter of comparisons, and every ordered comparison with NaN is false. NaN is neither below zero nor above the maximum, so it comes out of the clamp unchanged and lands in _m_currentHP or _m_currentMP. The comment beside the clamp promises that overheal and negative HP are cut off, and NaN slips past that promise.

The class can also produce NaN by itself. The currentHPScale and currentMPScale getters divide the current value by the maximum without looking at the divisor. Take a unit with a maximum MP of 0 and a current MP of 0: the getter computes 0 / 0 and returns NaN. A unit without any MP is a reasonable thing to have in a game, so this is not an exotic input. Anyone who feeds that scale into a bar, or carries it over to another unit, passes the NaN along.

Once stored, the value does not heal. Adding to NaN gives NaN, so regeneration that goes through the same setter probably cannot bring it back. The event receives the values truncated to int, and converting NaN to int in C# gives an unspecified number, so listeners can be told nonsense. XUnit tests unitAttributeOp.currentHP > 0.0f, which is false for NaN, so such a unit would fail that test as if it had no HP left. None of this points to the assignment that caused it.

I want two different answers, because the two situations differ. A zero maximum is a legitimate state with an obvious reading, so the scale getters return 0 for it. Assigning NaN is always a mistake in some earlier calculation, so the setters throw an ArgumentException. The message names HP or MP and includes the current and maximum values, which is what someone needs to work out whether a bad amount or a bad maximum is behind it.

The quiet alternatives are worse. Turning NaN into zero inside the setter would empty a unit's HP because of an arithmetic slip, and ignoring the assignment would leave the slip undiscovered. Throwing does have a cost: XUnit runs RecoverValue as a coroutine, and an exception inside it ends regeneration for that unit. I accept that, since today the same input would leave the unit with a permanently broken number and no error at all.

Placement matters in the setters. The check comes before the clamp, so the backing field still holds its last good value when the exception leaves, and the change event is not raised for a value that was refused. With current HP at 120 and a maximum of 200, assigning NaN today stores NaN; with the check it throws and current HP still reads 120. Assigning 250 still gives 200, and assigning -5 still gives 0, because those numbers go straight on to the clamp.

In the getters I compare the maximum with exactly zero and leave all other divisors alone. HP of 50 against a maximum of 200 reads 0.25 before and after. If the maximum has dropped to zero while a positive value is still held, the present division gives infinity, and the new lines return 0 there too. Infinity assigned to a setter stays allowed: it is ordered, so the clamp brings it down to the maximum or up to zero, and refusing it would change something that already works. The scale setters probably go through currentHP and currentMP, in which case a NaN scale is refused by the same check, but that still has to be confirmed.

Tests should pin down both halves for HP and for MP. With a zero maximum, the scale reads 0 and not NaN. Assigning float.NaN throws ArgumentException, the previous value is still there afterwards, and no change event arrives. A few ordinary cases belong beside them: a value above the maximum, a negative one, and an existing assignment such as e.currentHP = e.attribute.GetHP() should all go on giving what they give now.

@@ -169,6 +169,17 @@
   {
     set
     {
+      // NaN fails every comparison, so the clamp below would let it through and HP could never
+      // recover. It is refused before anything is stored or any listener is told.
+      if(float.IsNaN(value))
+      {
+        throw new ArgumentException("HP cannot be set to NaN (current HP: "
+                                    + _m_currentHP.ToString()
+                                    + ", maximum HP: "
+                                    + _m_attribute.GetHP().ToString() + ").",
+                                    "value");
+      }
+      
       // Clamps between zero and the chain's maximum HP, cutting off overheal and negative HP; the
       // event receives both values truncated to int.
       _m_currentHP = Mathf.Clamp(value, 
@@ -199,7 +210,16 @@
     
     get
     {
-      return currentHP / _m_attribute.GetHP();
+      System.Single maxHP = _m_attribute.GetHP();
+      
+      // A maximum of zero has no meaningful fraction; dividing by it would hand out NaN or
+      // infinity, so the scale reads as empty.
+      if(maxHP == 0.0f)
+      {
+        return 0.0f;
+      }
+      
+      return currentHP / maxHP;
     }
   }
   
@@ -207,6 +227,16 @@
   {
     set
     {
+      // NaN is refused here for the same reason as in currentHP.
+      if(float.IsNaN(value))
+      {
+        throw new ArgumentException("MP cannot be set to NaN (current MP: "
+                                    + _m_currentMP.ToString()
+                                    + ", maximum MP: "
+                                    + _m_attribute.GetMP().ToString() + ").",
+                                    "value");
+      }
+      
       // Same clamp and event as currentHP, measured against the chain's maximum MP.
       _m_currentMP = Mathf.Clamp(value, 
                                  0,
@@ -235,7 +265,15 @@
     
     get
     {
-      return currentMP / _m_attribute.GetMP();
+      System.Single maxMP = _m_attribute.GetMP();
+      
+      // As with currentHPScale, a unit without any MP reads as empty.
+      if(maxMP == 0.0f)
+      {
+        return 0.0f;
+      }
+      
+      return currentMP / maxMP;
     }
   }
 
